The elastic network tests check much less of the results than they seem to. The spring count test looks only at the first spring. The mode tests check that the values come out ascending and that each vector has unit length. Nothing shows that the stored vectors really are modes of the network: that they belong to their values, are orthogonal to each other and to the rigid motions, and come from the springs the cutoff admits. A solver that returns normalised but wrong vectors would pass. The tests should check every spring and check each mode against the network's own Hessian, for both the triangle and the five-node net.

The spring test reads one spring through the pointer array at +68. It checks that the rest length is 3, the constant is 0.01, and the mass pointer matches base plus 88 times the index. The other springs are only counted, through the return value of CalculateNetworkAndGetSpringCount. A spring with a wrong rest length, or one joined to the wrong mass, would go unnoticed as long as the first spring is correct and the count is right.

The mode tests have the same weakness. The triangle test rounds the three values and compares them to 0.015, 0.015 and 0.03. It checks that the first six per-coordinate values at +1212 are zero and that each nine-float vector at +80 has squared length 1. The reset test checks that the values are ascending, that the smallest is positive, and that the +1212 values sum to 0.18. None of this ties a vector to its value. Vectors from the wrong eigenspace, or correct values paired with scrambled vectors, would pass every assertion.

A real check needs the Hessian the native code should have diagonalised, built independently in the test. The trace comment says "2k for each spring", and the triangle comment gives 3k and 1.5k twice. Together these probably mean the standard anisotropic model with k = 0.01f. For a spring between i and j with separation d, both diagonal blocks gain k d dᵀ/|d|² and both off-diagonal blocks lose the same amount. Each spring then adds k|d|²/|d|² = k to the trace of each node, which is 2k per spring and agrees with the stored sum of 0.18 for nine springs.

The harder question is which pairs are springs. The stored cutoff is a number like 35, 45 or 60, while Net's pair distances are 3, 4.24 and 5.2. I do not want the test to depend on how the native code scales or compares that number. The test data already settles it. The theory's comment says 3, 9 and 10 are the pair totals up to each distance, so the springs for a given count are simply the count shortest pairs. The counts used in the tests all fall between distance groups (3 edges of length 3, six more of 4.24, one of 5.2, and the triangle's three of 2), so tied distances never decide which pairs are chosen. One helper returns the nearest pairs, sorted. The spring check and the Hessian builder both use it, so the two checks cannot disagree about the network.

With that helper, the spring test can walk the whole pointer array at +68 for the returned count. For every spring it checks the constant 0.01 and that the index at +24 lies within Net's five nodes. It also repeats the existing mass rule, +16 equals the +52 base plus 88 times the index, for every spring instead of only the first. It sorts the rest lengths at +4 and compares them to the helper's distances to four places. For stored cutoff 45 that means three springs of 3 followed by six of about 4.243. For 60 it adds one of about 5.196, the pair from node 0 to (3,3,3). The existing first-spring assertions stay as they are.

For the modes I want one assertion helper that every mode test calls. It reads GetModeCount and the values at +1168, then the same number of vectors at +80, each as long as the coordinate array. For every mode it checks four things. The residual H v − λ v is small in every component. The vector has length 1. It is orthogonal to every later vector. It is orthogonal to the six rigid motions, the three unit translations and the three rotations e_a × (r_i − c) about the centroid. Each dot product with a rigid vector is divided by that vector's length, so the tolerance does not grow with the coordinates. Finally, the sum of all per-coordinate values at +1212 must equal the trace of the test's Hessian, which extends the hand-written 0.18 to any count.

Orthogonality to the rigid motions follows in exact arithmetic from the eigen equation with a non-zero λ. I still assert it separately. It gives a clearer failure when a rigid motion leaks into the kept set, and it costs only a few lines once the rigid vectors exist. For the planar triangle, the rotations about x and y move the nodes out of the plane by their y and x coordinates. Those differ between the nodes, so no rigid vector has zero length.

Tolerances follow from the data. The vectors are floats with relative error near 6e-8, the Hessian entries are around 0.01, and the values are 0.015 to a few hundredths. A correct pair therefore leaves a residual in the low 1e-9 range. I allow 1e-6, which still fails any mismatch that matters at these magnitudes. Dot products between modes and with the rigid vectors get 1e-5, and the unit length keeps the existing five places.

Take the triangle as a worked example. The helper gives pairs (0,1), (0,2) and (1,2), each of length 2. The test's Hessian has a trace of 6 × 0.01f, about 0.06. Today only the rounded values 0.015, 0.015 and 0.03 and the three unit lengths are checked. With the new helper, the 0.03 vector must also be the breathing motion: applying the Hessian must return it scaled by 0.03. The two 0.015 vectors must each lie in that eigenspace and be orthogonal to each other and to the breathing vector. Any orthonormal basis of the degenerate pair passes, so the test does not depend on the solver's choice within it.

For Net at stored cutoff 60 there is no mode test yet. I add a theory over 45 and 60 that calculates the modes and expects 9 springs and 10 springs. Both settings should leave 15 − 6 = 9 modes, since the comment calls the net rigid once the cutoff passes 4.24. The theory then runs the same Hessian check. At 60 the trace becomes 10 × 2 × 0.01f, about 0.20 instead of 0.18. The extra spring from node 0 to node 4 changes the vectors, so this case shows that the native code follows the springs it builds rather than a fixed neighbourhood.

The reset test gets the same check after its second run. It already shows that the second run matches the first bit for bit. Checking the second run against the Hessian also shows that the values being repeated are correct. The triangle test gets the check before its ResetModel, because Doubles and Floats read through pointers that the reset clears.

The helpers capture pointers in lambdas the same way Doubles and Floats already do, and they use only Linq and Math, so no new import is needed. The header comment describes what the tests compare against, so I extend it to say that springs and modes are now also checked against the pairs and the Hessian built from the positions. No existing assertion is loosened or dropped, and the public test names stay the same.

@@ -2,8 +2,10 @@
  * Drives the native elastic network routines through raw pointers into zeroed memory. Each test
  * writes node data at fixed byte offsets of a model, runs a calculation, and copies springs, mode
  * values and mode vectors back from other offsets. ResetModel clears the results but leaves the
- * nodes and cutoff, so the same model can be calculated again. The last tests check the display
- * lists, which need a current GL context, and the smaller super atom and mass helpers.
+ * nodes and cutoff, so the same model can be calculated again. Springs and modes are also checked
+ * against the node pairs and the Hessian that the tests build themselves from the positions. The
+ * last tests check the display lists, which need a current GL context, and the smaller super atom
+ * and mass helpers.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,95 @@
     {
         float* p = *(float**)((byte*)model + offset);
         return Enumerable.Range(0, count).Select(i => p[i]).ToArray();
+    }
+
+    /// <summary>
+    /// The count closest node pairs, nearest first, which are the springs of a model whose cutoff
+    /// admits exactly that many. The counts used here fall between distance groups, so ties never
+    /// decide which pairs are taken.
+    /// </summary>
+    static (int I, int J, double Length)[] ShortestPairs(float[] positions, int count)
+    {
+        int n = positions.Length / 3;
+        var pairs = from i in Enumerable.Range(0, n)
+                    from j in Enumerable.Range(i + 1, n - i - 1)
+                    let dx = (double)positions[3 * j] - positions[3 * i]
+                    let dy = (double)positions[3 * j + 1] - positions[3 * i + 1]
+                    let dz = (double)positions[3 * j + 2] - positions[3 * i + 2]
+                    select (I: i, J: j, Length: Math.Sqrt(dx * dx + dy * dy + dz * dz));
+        return pairs.OrderBy(p => p.Length).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// The network's Hessian in doubles: every spring of constant 0.01f between nodes i and j with
+    /// separation d adds k d dᵀ / |d|² to both diagonal blocks and subtracts it from both
+    /// off-diagonal blocks, so each spring adds 2k to the trace.
+    /// </summary>
+    static double[,] Hessian(float[] positions, int springs)
+    {
+        int dim = positions.Length;
+        var h = new double[dim, dim];
+        double k = 0.01f;
+        foreach (var p in ShortestPairs(positions, springs))
+        {
+            var d = new double[3];
+            for (int a = 0; a < 3; a++) d[a] = (double)positions[3 * p.J + a] - positions[3 * p.I + a];
+            for (int a = 0; a < 3; a++)
+                for (int b = 0; b < 3; b++)
+                {
+                    double t = k * d[a] * d[b] / (p.Length * p.Length);
+                    h[3 * p.I + a, 3 * p.I + b] += t;
+                    h[3 * p.J + a, 3 * p.J + b] += t;
+                    h[3 * p.I + a, 3 * p.J + b] -= t;
+                    h[3 * p.J + a, 3 * p.I + b] -= t;
+                }
+        }
+        return h;
+    }
+
+    /// <summary>
+    /// Checks the stored modes against the Hessian above: each vector at +80 satisfies H v = λ v
+    /// with its value from +1168, has unit length, is orthogonal to the later vectors and to the
+    /// six rigid motions, and the values at +1212 add up to the trace.
+    /// </summary>
+    static void AssertModesSolveTheHessian(ElasticNetworkModel* model, float[] positions, int springs)
+    {
+        int dim = positions.Length, n = dim / 3, count = Module1.GetModeCount(model);
+        var h = Hessian(positions, springs);
+        var values = Doubles(model, 1168, count);
+        var vectors = Floats(model, 80, count * dim);
+        double[] Vector(int m) => Enumerable.Range(0, dim).Select(c => (double)vectors[dim * m + c]).ToArray();
+        double Dot(double[] u, double[] v) => u.Zip(v, (x, y) => x * y).Sum();
+
+        // Translations along each axis, then rotations e_a × (r - centre) about the centroid.
+        var centre = Enumerable.Range(0, 3).Select(a => Enumerable.Range(0, n).Average(i => (double)positions[3 * i + a])).ToArray();
+        var rigid = new double[6][];
+        for (int a = 0; a < 3; a++)
+        {
+            rigid[a] = new double[dim];
+            rigid[a + 3] = new double[dim];
+            int b = (a + 1) % 3, c = (a + 2) % 3;
+            for (int i = 0; i < n; i++)
+            {
+                rigid[a][3 * i + a] = 1;
+                rigid[a + 3][3 * i + b] = -(positions[3 * i + c] - centre[c]);
+                rigid[a + 3][3 * i + c] = positions[3 * i + b] - centre[b];
+            }
+        }
+
+        for (int m = 0; m < count; m++)
+        {
+            var v = Vector(m);
+            double residual = Enumerable.Range(0, dim)
+                .Max(r => Math.Abs(Enumerable.Range(0, dim).Sum(c => h[r, c] * v[c]) - values[m] * v[r]));
+            Assert.True(residual < 1e-6, $"mode {m} leaves a residual of {residual}");
+            Assert.Equal(1.0, Dot(v, v), 5);
+            for (int other = m + 1; other < count; other++)
+                Assert.True(Math.Abs(Dot(v, Vector(other))) < 1e-5);
+            foreach (var r in rigid)
+                Assert.True(Math.Abs(Dot(v, r)) / Math.Sqrt(Dot(r, r)) < 1e-5);
+        }
+        Assert.Equal(Enumerable.Range(0, dim).Sum(c => h[c, c]), Doubles(model, 1212, dim).Sum(), 6);
     }
 
     /// <summary>
@@ -83,6 +174,19 @@
         // Masses lie 88 bytes apart from the base pointer at +52, so the mass pointer at +16 is
         // the base plus 88 times the index at +24. For index 2 that is base + 176.
         Assert.Equal(*(int*)((byte*)model + 52) + 88 * *(int*)(first + 24), *(int*)(first + 16));
+        // Every spring, not only the first: the array at +68 holds one pointer per spring. Sorted by
+        // rest length they match the nearest pairs of Net, and each joins the mass its index names.
+        byte** all = *(byte***)((byte*)model + 56 + 12);
+        var pairs = ShortestPairs(Net, springs);
+        var lengths = Enumerable.Range(0, springs).Select(i => (double)*(float*)(all[i] + 4)).OrderBy(v => v).ToArray();
+        for (int i = 0; i < springs; i++)
+        {
+            Assert.Equal(pairs[i].Length, lengths[i], 4);
+            byte* spring = all[i];
+            Assert.Equal(0.01f, *(float*)(spring + 8));
+            Assert.InRange(*(int*)(spring + 24), 0, Net.Length / 3 - 1);
+            Assert.Equal(*(int*)((byte*)model + 52) + 88 * *(int*)(spring + 24), *(int*)(spring + 16));
+        }
         Module1.ResetModel(model);
         Assert.Equal(0, *(int*)((byte*)model + 56 + 12));
     }
@@ -109,6 +213,26 @@
         var vectors = Floats(model, 80, 27);
         for (int m = 0; m < 3; m++)
             Assert.Equal(1.0, vectors.Skip(9 * m).Take(9).Sum(x => (double)x * x), 5);
+        // The 0.03 vector must be the breathing motion and the two 0.015 vectors an orthonormal
+        // pair of the in-plane eigenspace.
+        AssertModesSolveTheHessian(model, Triangle, 3);
+        Module1.ResetModel(model);
+    }
+
+    /// <summary>
+    /// At both cutoffs that make Net rigid, the stored modes solve the Hessian of the springs, and
+    /// every coordinate beyond the six rigid motions keeps a mode.
+    /// </summary>
+    [Theory]
+    [InlineData(45f, 9)]  // trace 9 × 2 × 0.01
+    [InlineData(60f, 10)] // the 5.2 pair adds 2 × 0.01
+    public void CalculateModesAndGetSpringCountSolvesTheNetHessian(float storedCutoff, int springs)
+    {
+        var model = NewModel(Net, storedCutoff);
+        var bar = new ProgressBar();
+        Assert.Equal(springs, Module1.CalculateModesAndGetSpringCount(model, bar));
+        Assert.Equal(Net.Length - 6, Module1.GetModeCount(model));
+        AssertModesSolveTheHessian(model, Net, springs);
         Module1.ResetModel(model);
     }
 
@@ -141,6 +265,8 @@
         Assert.Equal(9, Module1.CalculateModesAndGetSpringCount(model, bar));
         Assert.Equal(modes, Doubles(model, 1168, 9));
         Assert.Equal(vectors, Floats(model, 80, 9 * 15));
+        // The repeated values are also the right ones.
+        AssertModesSolveTheHessian(model, Net, 9);
         Module1.ResetModel(model);
     }
 
